Every adjustment shows exactly three step markers, whatever its total step count. An adjustment with five steps paints only its first three markers, so steps 4 and 5 never appear and progress past the third step cannot be seen. An adjustment with two steps still shows a third empty marker.

The number of markers should be configurable per adjustment, and there should be a way to set it for every adjustment of an issue at once. Opting in should give one marker per step. Without that opt-in, the current three-marker display stays as it is.

The adjustment keeps its per-step brushes in `_StepsStatus`, an `ObservableCollection<Brush>` that starts empty. Only the `TotalSteps` setter fills it, by calling `InitializeStepsStatus`. That method clears the list and adds three `Brushes.Transparent` entries in a fixed `for (int i = 0; i < 3; i++)` loop. `TotalSteps` plays no part in it, and the comment inside says so plainly: "Always three entries regardless of TotalSteps".

`GetStepsStatus` then walks `vStep` from 1 to `_TotalSteps`. It only writes a brush when `vStep <= _StepsStatus.Count`, so any step past the third is silently skipped. The comment right there gives the consequence: with TotalSteps 5, only steps 1 to 3 get a brush. When TotalSteps is below three, the list still holds three entries, and the surplus one stays transparent from initialisation forever. The marker count and the step count are simply unrelated. A view bound to `StepsStatus` therefore cannot show the real length of an adjustment.

Here is a concrete case under the present lines. TotalSteps is 5, the left side has 4 steps applied in its current memory, and the right side has 2. `GetStepsStatus` produces three brushes: gradient for step 1, gradient for step 2 (both sides at or past it), and SteelBlue for step 3 (left 4 ≥ 3, right 2 < 3). Step 4, which the left side has also reached, and step 5, which nobody has reached, have no slot at all. From the markers alone, a user sees "three steps, left side fully done", which is wrong.

I don't want to just replace the 3 with `_TotalSteps`. The three-marker layout is the existing behaviour. A view may well be sized around it, and the task is to add an option, not to change the default. So I'll add a per-adjustment setting for the marker count, backed by a field `_MaxStepMarkers`. It defaults to a public constant `DefaultMaxStepMarkers` of 3, so an adjustment that nobody configures behaves exactly as today. A positive value fixes the list size. A value of zero or less means "follow TotalSteps", giving one marker per step. That is the mode that actually solves the five-step case. I prefer that sentinel to a separate boolean because the two settings would otherwise overlap, and then someone has to decide what a fixed count means when "follow" is also on.

The size calculation lives in a small private helper, `GetStepMarkerCount`. It returns `_MaxStepMarkers` when that is above zero, and otherwise `Math.Max(0, _TotalSteps)`. The clamp matters because nothing stops `TotalSteps` from being set negative. A negative count would just make the add loop run zero times, but the clamp states the intent. `System` is already imported, so `Math` needs no new using. `InitializeStepsStatus` keeps its clear-then-fill shape but loops to that count instead of 3.

The new public property `MaxStepMarkers` follows the pattern of the `TotalSteps` setter. It stores the value, calls `InitializeStepsStatus`, and raises `MaxStepMarkers` and then `StepsStatus`. Raising `StepsStatus` matters. The rebuilt list is all transparent, and only reading `StepsStatus` runs `GetStepsStatus` and repaints it. The notification makes bound views do that read immediately, so a resize never leaves blank markers on screen for steps that have been applied.

Order of initialisation is a concern because the adjustment list creates adjustments with an object initializer. It probably sets `TotalSteps` there, and a caller may set the marker count before or after it. Both setters rebuild the list from the current values of both fields. In the `TotalSteps` setter, `_TotalSteps` is assigned before `InitializeStepsStatus` runs, so follow mode picks up the new total. Either order ends in the same list. One consequence is that setting the marker count on an adjustment whose `TotalSteps` was never set now fills the list too. In follow mode it holds a single entry, because `_TotalSteps` starts at 1. The field comment on `_StepsStatus` claims the list stays empty until `TotalSteps` is set because only that setter fills it. That becomes false, so I'll reword it to name both setters.

Other comments describe the fixed three and need mending. The `TotalSteps` setter says it resets the list "to three transparent entries". The `InitializeStepsStatus` summary and body say three entries regardless of TotalSteps. The skip comment in `GetStepsStatus` needs its example qualified with "the default of three markers", and it can gain the follow-mode case. The painting logic itself stays untouched. The transparent / gradient / SteelBlue / Crimson decision, the `<= _StepsStatus.Count` guard and the loop bound on `_TotalSteps` all remain. The guard still does its job whenever a fixed count is smaller than the step count.

For the issue, I'll add a method `SetMaxStepMarkers` that pushes one value into every adjustment of `_Adjustments`. Then it raises `Adjustments` once, the same way `SetCurrentMem` notifies after looping. A fitting view probably wants one marker policy for a whole issue. Looping in every view would duplicate what the issue already does for current memories and resets. Like the existing `ResetAdjustments` overloads, it enumerates `_Adjustments` directly, so a null list throws, consistent with its neighbours. It doesn't need a return value, since there is nothing to report beyond what the adjustments themselves announce.

Under the new lines, the earlier example plays out differently. With the marker count set to 0 and TotalSteps 5, the list holds five entries. Left at 4 and right at 2 give gradient, gradient, SteelBlue, SteelBlue (left 4 ≥ 4, right 2 < 4), and transparent for step 5, since both sides are below it. The left side's fourth step is now visible, and the empty fifth marker shows there is one more to go. With the default left alone, the same adjustment still shows the same three brushes as today.

The other direction works too. TotalSteps 2 in follow mode gives exactly two markers, with no dangling transparent third. A fixed count larger than the step count, say 4 with TotalSteps 2, gives four entries. The loop only reaches step 2, so entries 3 and 4 stay transparent, just as the surplus third marker does now.

Callers notice nothing unless they opt in. `Apply`, `Undo`, the resets, `IsAllStepsApplied`, `IsAllStepsAppliedBinaural` and `TotalStepsApplied` are outside these regions and keep their semantics. The test assertions on applied counts and step results are unaffected, because marker sizing never feeds back into the counters. `StepsStatus` still returns the same collection instance. It is cleared and refilled in place, so existing bindings stay attached to it.

Tests should pin several things. A fresh adjustment with TotalSteps 5 still exposes three brushes. After setting the marker count to 0, it exposes five, and with left at 4 and right at 2 the brushes are gradient, gradient, SteelBlue, SteelBlue, Transparent. Setting TotalSteps after the marker count gives the same list as the reverse order. A positive count of 4 with TotalSteps 2 yields four entries, the last two transparent. Setting the count through the issue reaches every adjustment. The `StepsStatus` notification fires when the count changes.

@@ -213,6 +213,22 @@
         }
 
         /// <summary>
+        /// Sets the number of step markers on every adjustment of this issue. A value above zero
+        /// fixes the marker count; zero or less gives each adjustment one marker per step.
+        /// </summary>
+        public void SetMaxStepMarkers(int aMaxStepMarkers)
+        {
+            foreach (TFittingSolutionAdjustment vAdjustment in _Adjustments)
+            {
+                vAdjustment.MaxStepMarkers = aMaxStepMarkers;
+            }
+
+            // Same single notification as SetCurrentMem, after each adjustment has announced its
+            // own StepsStatus change.
+            OnPropertyChanged("Adjustments");
+        }
+
+        /// <summary>
         /// Reset all the adjustments.
         /// </summary>
         public bool ResetAdjustments()
@@ -302,10 +318,20 @@
         private int[][]                                   _TotalStepsApplied  = new int[][] { new int[5], new int[5] };
         private List<TSolutionParamToAdjust>              _ParamToAdjust   = new List<TSolutionParamToAdjust>();
         /// <summary>
-        /// Per-step brushes exposed to bindings. The list stays empty until TotalSteps is set,
-        /// because only that setter fills it.
+        /// Marker count used until MaxStepMarkers is changed; matches the original fixed layout.
+        /// </summary>
+        public const int DefaultMaxStepMarkers = 3;
+
+        /// <summary>
+        /// Per-step brushes exposed to bindings. The list stays empty until TotalSteps or
+        /// MaxStepMarkers is set, because only those setters fill it.
         /// </summary>
         private ObservableCollection<Brush>               _StepsStatus     = new ObservableCollection<Brush>();
+        /// <summary>
+        /// Number of entries kept in _StepsStatus. A value above zero fixes the count; zero or
+        /// less means one marker per step, following TotalSteps.
+        /// </summary>
+        private int                                       _MaxStepMarkers  = DefaultMaxStepMarkers;
         /// <summary>
         /// Current memory slot per side; IsAllStepsApplied pairs item 0 with the left side and item
         /// 1 with the right. Both start at slot 0.
@@ -321,8 +347,9 @@
         public int TotalSteps
         {
             get { return _TotalSteps; }
-            // Setting the total resets the status list to three transparent entries before the
-            // change is announced, so StepsStatus readers get freshly computed brushes.
+            // Setting the total resets the status list to transparent entries (as many as
+            // MaxStepMarkers asks for) before the change is announced, so StepsStatus readers get
+            // freshly computed brushes.
             set { _TotalSteps = value; InitializeStepsStatus(); OnPropertyChanged("TotalSteps"); OnPropertyChanged("StepsStatus"); }
         }
 
@@ -362,6 +389,14 @@
             // the same collection instance rather than a new one.
             get { return GetStepsStatus(); }
 
+        }
+
+        public int MaxStepMarkers
+        {
+            get { return _MaxStepMarkers; }
+            // Rebuilds the status list at the new size. The StepsStatus notification makes bound
+            // views read it again, which repaints the rebuilt, all-transparent entries.
+            set { _MaxStepMarkers = value; InitializeStepsStatus(); OnPropertyChanged("MaxStepMarkers"); OnPropertyChanged("StepsStatus"); }
         }
 
         public ObservableCollection<int> CurrentMem
@@ -387,17 +422,34 @@
         }
 
         /// <summary>
-        /// Initializes the _StepsStatus collection with three transparent entries
+        /// Initializes the _StepsStatus collection with one transparent entry per step marker
         /// </summary>
         private void InitializeStepsStatus()
         {
-            // Always three entries regardless of TotalSteps; GetStepsStatus only paints steps that
-            // fit in this list.
+            // MaxStepMarkers above zero fixes the size (three by default, whatever TotalSteps is);
+            // zero or less sizes the list to TotalSteps. GetStepsStatus only paints steps that fit
+            // in this list.
+            int vMarkerCount = GetStepMarkerCount();
+
             _StepsStatus.Clear();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < vMarkerCount; i++)
             {
                 _StepsStatus.Add(Brushes.Transparent);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of entries InitializeStepsStatus puts in _StepsStatus
+        /// </summary>
+        private int GetStepMarkerCount()
+        {
+            if (_MaxStepMarkers > 0)
+            {
+                return _MaxStepMarkers;
+            }
+
+            // Following TotalSteps; a negative total gives an empty list.
+            return Math.Max(0, _TotalSteps);
         }
 
         /// <summary>
@@ -412,8 +464,9 @@
 
             for (int vStep = 1; vStep <= _TotalSteps; vStep++)
             {
-                // Steps beyond the list's count are skipped, so with TotalSteps 5 only steps 1 to
-                // 3 get a brush.
+                // Steps beyond the list's count are skipped, so with TotalSteps 5 and the default
+                // of three markers only steps 1 to 3 get a brush. With MaxStepMarkers at zero the
+                // list follows TotalSteps and all five do.
                 if (vStep <= _StepsStatus.Count)
                 {
                     // Each step is colored by which sides have reached it. Neither side gives
